A todo statement accepts source it should refuse. Stray tokens between the name and the parameter list, or between the parameter list and the initializer, vanish without an error, and a bracket pair inside the parameter list is taken for the initializer. Parts must be accepted only in the order name, parameter list, initializer, with nothing but trivia between them. Anything else must raise a syntax error at the offending token. A statement with no name must be reported as missing its identifier, and a missing initializer must be reported right after the parameter list. Well-formed statements must keep parsing.

The creator reads a todo statement as a name, a parenthesised span and a bracketed span. Only the name is taken by position, through NextNonTrivia on the todo token. The other two come from BetweenAndIncluding on the whole block, which the comments describe as a search by token type rather than by position. Nothing afterwards compares where those spans sit with where the name sits, or with each other.

That is the cause of the silent acceptance. Take "todo Foo bar (a) [x]". The name is Foo, the first parenthesised span is "(a)", the first bracketed span is "[x]", and each lookup succeeds. The word bar is never looked at, so a typo or a half-finished statement passes as a good one. The same happens with a stray word between ")" and "[", and with the two spans written in the wrong order.

The second example is worse, because it gives a wrong result and not just a lenient one. In "todo Foo(a[]) [x]" the first bracketed span in the block is the empty pair inside the parameter list. The present lines hand that pair on as the initializer, and the real "[x]" is ignored. Whether the parameter grammar admits such a pair is for the parameter list's own creator to decide, but this creator must not mistake it for the initializer.

I keep BetweenAndIncluding for obtaining the spans and add position checks around it. Walking the tokens by hand and cutting my own blocks would mean constructing a token block in a way this code never does, and it would repeat a search that already exists. The check needs only two facts: which non-trivia token follows the previous part, and which token opens the span. NextNonTrivia supplies the first and First supplies the second, and both are already in use here. I compare the Index of the two tokens, so the result does not hang on how tokens define equality.

For the parameter list, the token after the name must be the one that opens the span. With Index counted from zero, bar in the first example stands at 9 and "(" at 13, so the new lines throw at 9, on the word that does not belong. For "todo Foo (a) [x]" both values are 9 and parsing goes on as before, since whitespace is presumably trivia. The check comes after the existing test for an empty span, so a missing parenthesis still gives its present message, and a following token is certain to exist by the time I ask for one.

For the initializer I need the end of the parameter list, which is the last token of its span because the span includes its closing parenthesis. Two different mistakes are possible there and I want them told apart. If the bracket opens before that closing parenthesis, it lies inside the parameter list. In the second example the values are 10 and 12, so the error lands on 10 and says the bracket is unexpected there. Otherwise the token after ")" must be the opening bracket, and if it is not, the error points at whatever stands in its place. Doing the first comparison first also ensures that something follows ")" when I look for it.

Refusing the nested bracket is a deliberate limit. Skipping past it to find the later "[x]" would be kinder, but the search always starts from the beginning of the block, and nothing used here starts it later. An error is still clearly better than a statement built from the wrong brackets.

The name has a gap of its own. Whatever follows todo has its type overwritten with Identifier and its keyword marks cleared, which probably exists so that keywords can serve as names. It also means that in "todo (a) [x]" the opening parenthesis is relabelled as an identifier. The later search then probably finds no "(" and complains about missing parentheses, when the name is what is missing. I test for the four delimiters before the overwrite and throw the existing identifier message at that token. Keywords as names are untouched, because the test looks only at those delimiter types.

The position given for a missing initializer also needs correcting. It adds Count to FirstIndex, and Count is presumably a number of tokens, while the parenthesis error adds the Length of a token to its Index. For "todo Foo(count)" the span has three tokens but seven characters, so a token count cannot reach the end of it. With the closing parenthesis at hand I use its Index plus its Length, which gives 15 here. The message text stays the same.

I also rename the local that holds the name token, because leadingTrivia says the opposite of what it is and the new comparisons depend on it. Taking the last token of a span needs LINQ, so I import that explicitly. I leave tokens after the closing bracket alone: a block may legitimately carry a terminator there, and that has to be checked before anyone tightens it.

Tests should pin the two examples with their positions, a stray word between ")" and "[", the bracketed span placed before the parenthesised one, a missing name, and a missing initializer after a parameter longer than one character. A well-formed statement, one with extra whitespace between the parts, and one whose name is a keyword should still parse. How BetweenAndIncluding treats nested parentheses also deserves a case: if it stops at the first ")", such input now raises an error where the leftover tokens used to be dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Torrovio.RASL.Parser.Services;
 using Torrovio.RASL.Syntax;
 using Service = Torrovio.RaltaRix.ServiceAttribute;
@@ -32,20 +33,35 @@
 			return false;
 		}
 
-		var leadingTrivia = tokens.NextNonTrivia(todoToken, out var identifierTrivia);
-		leadingTrivia.TokenType = TokenType.Identifier;
-		leadingTrivia.Keyword = Keyword.None;
-		leadingTrivia.IsKeyword = false;
-		if (CreateChildSyntax(leadingTrivia) is not IdentifierSyntax nameSyntax)
+		// The token type is overwritten below, so a missing name has to be caught before that.
+		var nameToken = tokens.NextNonTrivia(todoToken, out _);
+		if (
+			nameToken.TokenType
+			is TokenType.OpenParenthesis
+				or TokenType.CloseParenthesis
+				or TokenType.OpenBracket
+				or TokenType.CloseBracket
+		)
 		{
 			throw new SyntaxException(
 				"Expected identifier for todo statement.",
-				leadingTrivia.Index
+				nameToken.Index
 			);
 		}
 
-		// Uses the first '(' through ')' span in the whole block, found by token type rather than
-		// by position. An empty result means one of the two is missing.
+		nameToken.TokenType = TokenType.Identifier;
+		nameToken.Keyword = Keyword.None;
+		nameToken.IsKeyword = false;
+		if (CreateChildSyntax(nameToken) is not IdentifierSyntax nameSyntax)
+		{
+			throw new SyntaxException(
+				"Expected identifier for todo statement.",
+				nameToken.Index
+			);
+		}
+
+		// The '(' through ')' span is found by token type, so its position is checked separately:
+		// it has to open right after the name. An empty result means one of the two is missing.
 		var parameterListTokens = tokens.BetweenAndIncluding(
 			TokenType.OpenParenthesis,
 			TokenType.CloseParenthesis
@@ -54,11 +70,20 @@
 		{
 			throw new SyntaxException(
 				"Expected '(' and ')'",
-				leadingTrivia.Index + leadingTrivia.Length
+				nameToken.Index + nameToken.Length
 			);
 		}
 
 		var parameterListToken = parameterListTokens.First();
+		var tokenAfterName = tokens.NextNonTrivia(nameToken, out _);
+		if (tokenAfterName.Index != parameterListToken.Index)
+		{
+			throw new SyntaxException(
+				"Expected '(' directly after the name of the todo statement.",
+				tokenAfterName.Index
+			);
+		}
+
 		if (
 			CreateChildSyntax(parameterListTokens) is not ParameterListDeclarationSyntax parameterListSyntax
 		)
@@ -69,7 +94,10 @@
 			);
 		}
 
-		// The '[' through ']' span is likewise found by token type anywhere in the block.
+		var closingParenthesis = parameterListTokens.Last();
+
+		// The '[' through ']' span is likewise found by token type anywhere in the block, so it can
+		// turn up inside the parameter list. Only one that opens right after the ')' is accepted.
 		var initializerTokens = tokens.BetweenAndIncluding(
 			TokenType.OpenBracket,
 			TokenType.CloseBracket
@@ -78,11 +106,28 @@
 		{
 			throw new SyntaxException(
 				"Expected '[' and ']'",
-				parameterListTokens.FirstIndex + parameterListTokens.Count
+				closingParenthesis.Index + closingParenthesis.Length
 			);
 		}
 
 		var initializerToken = initializerTokens.First();
+		if (initializerToken.Index < closingParenthesis.Index)
+		{
+			throw new SyntaxException(
+				"Unexpected '[' in the parameter list of the todo statement.",
+				initializerToken.Index
+			);
+		}
+
+		var tokenAfterParameterList = tokens.NextNonTrivia(closingParenthesis, out _);
+		if (tokenAfterParameterList.Index != initializerToken.Index)
+		{
+			throw new SyntaxException(
+				"Expected '[' directly after the parameter list of the todo statement.",
+				tokenAfterParameterList.Index
+			);
+		}
+
 		if (
 			CreateChildSyntax(initializerTokens) is not InitializerSyntax initializerSyntax
 		)
